The shop tests spell out the same check three times: that an avatar has an item equipped and shows its part. One of them folds two conditions into a single assertion, so a failure does not say which broke. State that check once, keeping every expectation as strict as today.

Three places ask the same question of an avatar: does GetEquipedItemID give the expected item for its slot, and does Shows find the part that comes with it. The wing try-on asks it with 9001, slot 9 and "wing_a"; the clothes put back ask it with 10001, slot 10 and "cloth_a"; the role in the match asks it with 10002, slot 10 and "cloth_b". The two halves belong together, since an id can be recorded while the model is not attached, yet each test has to remember to write both.

I put the pair into one assertion helper beside Shows, taking the avatar, the slot, the item id and the part prefix. It takes the avatar as a parameter because the match test checks role, not Fitting. Shows stays as it is, because checks that a part is absent still need it. The clothes try-on just before the return to 10001 asserts only the parts, not the id; routing it through the helper would add a new expectation, so I leave it alone.

The return of the role's own clothes also requires that "cloth_b" is gone, and that must not get lost. Today it is joined to the "cloth_a" check with &&. If both parts show, the present line evaluates true && false and reports only that true was expected. With the new lines the helper passes for 10001 and "cloth_a", and a separate Assert.False on "cloth_b" fails, which points at the leftover part. If "cloth_a" is missing instead, the failure comes from inside the helper, and the stack trace still leads to the calling test.

For the wing, an avatar with 9001 in slot 9 and a child whose name starts with "wing_a" passes before and after; an id of 0 fails on the equality first in both. Fitting is now read once per check instead of once per assertion, which should make no difference because no frames are played between the two. These are tests themselves, so what needs confirming is that all three callers keep their exact slot, id and part.

@@ -55,6 +55,13 @@
 
     static bool Shows(Avatar avatar, string part) => avatar.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith(part));
 
+    // The item is equipped in that slot of the avatar, and the part it brings is on the model.
+    static void AssertWears(Avatar avatar, int slot, int id, string part)
+    {
+        Assert.Equal(id, avatar.GetEquipedItemID(slot));
+        Assert.True(Shows(avatar, part));
+    }
+
     [Fact]
     public void AnItemOfTheTabIsTriedOnTheFittingAvatarAndTakenOff()
     {
@@ -68,8 +75,7 @@
         Assert.Equal(Shop.transform.Find("Content/Avatar/PlayerCamera/Model"), Fitting.transform.parent);
 
         Click(cells[1]);
-        Assert.Equal(9001, Fitting.GetEquipedItemID(9));
-        Assert.True(Shows(Fitting, "wing_a"));
+        AssertWears(Fitting, 9, 9001, "wing_a");
         Assert.True(cells[1].toggle.isOn);
 
         Click(cells[1]);
@@ -81,8 +87,8 @@
         Click(cells[1]);
         Assert.True(Shows(Fitting, "cloth_b") && !Shows(Fitting, "cloth_a"));
         Click(cells[1]);
-        Assert.Equal(10001, Fitting.GetEquipedItemID(10));
-        Assert.True(Shows(Fitting, "cloth_a") && !Shows(Fitting, "cloth_b"));
+        AssertWears(Fitting, 10, 10001, "cloth_a");
+        Assert.False(Shows(Fitting, "cloth_b"));
     }
 
     [Fact]
@@ -124,7 +130,6 @@
         }
         Avatar role = EntityMainRole.Instance.gameObject.GetComponent<Avatar>();
         Assert.True(Play.Until(() => role.beAssembled));
-        Assert.Equal(10002, role.GetEquipedItemID(10));
-        Assert.True(Shows(role, "cloth_b"));
+        AssertWears(role, 10, 10002, "cloth_b");
     }
 }
